When an edit ends, the resource watcher puts former resources back and gives everything left over, such as new segments, its default one. It does so silently, so an editor cannot tell which objects merely received a default and may need the user's choice. Let interested code be notified which net nodes, segments and infills were given a default resource. It should hear once per validation, after all are assigned, and not at all if none were. It should also learn whether this followed the restoring of a snapshot or a direct validation. Resource assignment itself must stay as it is.

The watcher finishes an operation in two steps. RestoreResources lets the snapshot put resources back into the group and then calls ValidateResources, which walks the net nodes, segments and infills, skips any whose ValidResource is not null, and sets a default on the rest. Both methods return void and leave no trace of which objects took the second path.

That loss matters because the two outcomes mean different things. A restored resource is something the user or the program had before; a default is a guess by the concrete watcher. Once SetValidResource has run, the object has a valid resource like any other, and an editor that wants to highlight new segments would have to compare the group before and after by itself. The loop is the one place where the distinction is known for certain, so it is the right place to report it.

I want an event on ResourceWatcher, called ResourcesDefaulted. The alternative closest to the existing code is to make ValidateResources return the list. That serves a direct caller, but the grid object container calls RestoreResources itself at the end of an operation, so the editor that cares is not the one receiving the return value. A property holding the last result would reach the editor, but it would keep references to grid objects alive after the grid has moved on, and the reader would have to know when to look. An event has neither drawback.

It is raised once, after the loop, rather than once per object. Raising inside the loop would run foreign code while some objects still have no resource, and a handler that touched the grid would do so in the middle of the assignment. With a list collected during the loop, a handler sees a group where every default has already been set. If a handler calls ValidateResources again, the objects just handled should be skipped by the existing null check, so I expect no endless round trip.

The subscriber also needs to know why the defaults were handed out. The editing code calls ValidateResources directly on a group's watcher, and there a default is simply the starting state. After a restore, the same list means objects that the snapshot supplied nothing valid for. I carry this as AfterRestore on the event arguments. To set it, the loop moves into a private AssignDefaultResources that takes the flag; ValidateResources passes false, and RestoreResources passes whether a snapshot exists. RestoreResources tolerates a missing snapshot through the null-conditional call, and in that case nothing was restored, so false is the honest value.

Take a group of three segments that all have resources, where an operation adds a fourth. Suppose the snapshot restores the three and does not map the new one. Under the present lines the fourth gets the result of GetDefaultEdgeResource and nothing else happens. Under the new lines it gets the same resource, and then the event fires once with Objects holding that single segment and AfterRestore true. If the operation adds nothing and all three are restored, the list is empty and there is no event.

For the direct route, take a fresh group with four net nodes, four segments and one infill, none with a valid resource. Today ValidateResources fills all nine and returns with no word. With the change it fills the same nine and raises one event with nine objects and AfterRestore false, provided the concrete watcher has a default for each. A second call straight afterwards finds them all valid and stays silent.

That proviso is an edge case worth handling. The default methods are supplied by derived watchers, and one of them could return null for some object. The present loop passes whatever it gets to SetValidResource, and I leave that call alone, null included. Such an object has not been given a default, though, so it is not added to the list. Otherwise a subscriber would be told something untrue, and probably told it again on every validation.

Compatibility is straightforward. ValidateResources and RestoreResources keep their names, signatures and void return, the abstract members are untouched, and the derived watchers need no new override. With no subscriber, the extra work is small: a list and, when it is not empty, the event arguments. The raising goes through a protected virtual OnResourcesDefaulted, the usual .NET shape, so a derived watcher can react without subscribing to itself. The type for the arguments sits beside the watcher, and the file needs the System and System.Collections.Generic namespaces.

Two consequences for subscribers deserve a thought. An exception thrown by a handler travels out of RestoreResources or ValidateResources to whoever called them, as with any synchronous event. And the notification after an operation arrives while RestoreResources is still running, so whether the container has further work to do after that call still has to be checked before a handler starts another operation on the group.

Tests should pin down the silence as much as the sound: no event when every object is already valid, and none for an object whose default is null. Beyond that, a mixed group should yield exactly one event listing only the objects that lacked a resource, each already holding its default when the handler runs. AfterRestore should be checked three ways: a restore with a snapshot, a restore without one, and a direct validation.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Welnevan.GridManager.CalculatedObjects.Dimensions;
 using Welnevan.GridManager.GridObjects;
@@ -9,7 +11,8 @@
     /// <summary>
     /// Keeps the resources of a grid polygon group's objects across edits: the group takes a
     /// snapshot when an operation begins and restores the resources onto the changed grid when it
-    /// ends. Objects the snapshot does not map, such as new segments, get their default resource.
+    /// ends. Objects the snapshot does not map, such as new segments, get their default resource,
+    /// and <see cref="ResourcesDefaulted"/> tells which ones did.
     /// It also gives the profile thickness expected for new lines.
     /// </summary>
     public abstract class ResourceWatcher
@@ -32,6 +35,12 @@
         public GridPolygonGroup GpGroup { get; internal set; }
 
         /// <summary>
+        /// Raised once at the end of a validation that gave objects their default resource, when
+        /// all of them have received it. Not raised when no object was given one.
+        /// </summary>
+        public event EventHandler<ResourcesDefaultedEventArgs> ResourcesDefaulted;
+
+        /// <summary>
         /// Records the current resources of the group.
         /// </summary>
         public void MakeSnapshot()
@@ -48,15 +57,21 @@
             if (GpGroup == null)
                 return;
             _snapshot?.RestoreResourcesInto(GpGroup);
-            ValidateResources();
+            AssignDefaultResources(_snapshot != null);
         }
 
         /// <summary>
         /// Gives every net node, segment and infill of the group that has no valid resource its
-        /// default one.
+        /// default one, and reports them through <see cref="ResourcesDefaulted"/>.
         /// </summary>
         public void ValidateResources()
         {
+            AssignDefaultResources(false);
+        }
+
+        private void AssignDefaultResources(bool afterRestore)
+        {
+            List<GridPolygonObject> defaulted = new List<GridPolygonObject>();
             foreach (GridPolygonObject obj in GpGroup.GetObjects(GMEntities.NetNodes | GMEntities.Segments | GMEntities.Infills).OfType<GridPolygonObject>().ToList())
             {
                 if (obj.WireframeResourceCollection.ValidResource != null)
@@ -65,7 +80,19 @@
                     : obj is GridPolygonInfill infill ? GetDefaultInfillResource(infill)
                     : GetDefaultVertexResource((NetNode)obj);
                 obj.WireframeResourceCollection.SetValidResource(resource, obj);
+                if (resource != null)
+                    defaulted.Add(obj);
             }
+            if (defaulted.Count > 0)
+                OnResourcesDefaulted(new ResourcesDefaultedEventArgs(defaulted.AsReadOnly(), afterRestore));
+        }
+
+        /// <summary>
+        /// Raises <see cref="ResourcesDefaulted"/>.
+        /// </summary>
+        protected virtual void OnResourcesDefaulted(ResourcesDefaultedEventArgs e)
+        {
+            ResourcesDefaulted?.Invoke(this, e);
         }
 
         protected internal abstract WireframeResource GetDefaultEdgeResource(Segment segment);
@@ -79,6 +106,31 @@
         /// polygon, for the given dimension targets.
         /// </summary>
         protected internal abstract ProfileThickness GetProfileThicknessHint(Orientation orientation, XDimensionTargets dimensionTargets, GridPolygon targetPolygon);
+    }
+
+    /// <summary>
+    /// Tells which objects a <see cref="ResourceWatcher"/> gave their default resource.
+    /// </summary>
+    public class ResourcesDefaultedEventArgs : EventArgs
+    {
+        public ResourcesDefaultedEventArgs(IReadOnlyList<GridPolygonObject> objects, bool afterRestore)
+        {
+            Objects = objects;
+            AfterRestore = afterRestore;
+        }
+
+        /// <summary>
+        /// The net nodes, segments and infills that had no valid resource and were given their
+        /// default one.
+        /// </summary>
+        public IReadOnlyList<GridPolygonObject> Objects { get; }
+
+        /// <summary>
+        /// True when a snapshot was restored just before, so that the objects are those it gave no
+        /// valid resource, such as new segments. False when the validation was asked for directly
+        /// or there was no snapshot to restore.
+        /// </summary>
+        public bool AfterRestore { get; }
     }
 
     /// <summary>
